SetIP reports success even when Windows refuses the settings. A bad subnet mask, an invalid gateway or missing administrator rights can leave the adapter unchanged or half configured, and the caller gets no sign of it. When any part of a static configuration or of a switch to DHCP is refused, SetIP should fail with an InvalidOperationException that names the adapter, each refused step, its result code and, for the common codes, a plain reason. A refused step must not keep the remaining steps from being tried, and a result that only asks for a restart still counts as success.

SetIP drives the adapter through WMI method calls: SetGateways, SetDNSServerSearchOrder and EnableStatic on the static path, EnableDHCP and a bare SetDNSServerSearchOrder on the other. Every one of these calls is written as a statement on its own, so whatever it hands back is thrown away. There is a catch below, which looks like error handling, but it only helps if something actually throws.

For these methods that is the exception and not the rule. The configuration methods of Win32_NetworkAdapterConfiguration report their outcome as a number in ReturnValue. Zero is success, one is success that needs a restart, and the higher values are errors such as 66 for an invalid subnet mask or 91 for access denied. System.Management raises an exception when the call itself cannot be made, but a method that ran and declined the request comes back normally. So the most ordinary failures, a mistyped mask or a process without administrator rights, pass straight through to the break.

Take a static setting whose Gateway and DNSServer are null and whose SubnetMask is "255.0.255.0". Only EnableStatic runs, and WMI should answer with 66. Under the present lines that number vanishes, the loop ends and SetIP returns as if the address were in place. With the check in place the caller gets an InvalidOperationException whose text ends in "EnableStatic returned 66 (invalid subnet mask)", preceded by the MAC of the adapter.

The simplest fix would be to throw at the first bad code, and I decide against it. Today a refused gateway does not stop the DNS servers or the address from being applied, because nobody looks at the result. Throwing at once would mean that a bad gateway also costs the user the new address, which is a change in what ends up on the adapter and not just in what is reported. I would rather keep the sequence of calls exactly as it is and only make the outcome honest.

That matters more than usual because of the order here. SetGateways is called before EnableStatic, and as far as I know SetGateways is only meant to work once the adapter is in static mode. An adapter coming from DHCP may therefore refuse the gateway and still accept the address right after. Stopping early would make such a switch impossible. Whether the order itself should change is a separate question that needs trying on a real adapter, so I leave it alone; at least a refusal becomes visible.

So SetIP collects the failures in a list and throws once, after the chosen path has made all its calls. If SetGateways gives 71 and EnableStatic gives 66, the message carries both, joined by a semicolon: "SetGateways returned 71 (invalid gateway address); EnableStatic returned 66 (invalid subnet mask)". Someone with two typing mistakes sees both at once. Under the present lines the same setting yields nothing at all.

The two call shapes return different things. The form that takes a parameter object gives back a ManagementBaseObject, from which I read ReturnValue. The form used on the DHCP path gives the return value directly as an object. A small CheckReturnCode method that accepts an object serves both, since Convert.ToUInt32 handles the boxed number. A null there would convert to zero and pass as success, which I accept because these methods are all declared to return a number.

The boundary is where a mistake would hurt. Code 1 means that the change was accepted and a restart is needed, so it must not raise anything; callers that get it today have a working configuration. The comparison is therefore code > 1, which lets 0 and 1 through and treats 64 and everything after it as an error.

A bare number is not much help to the person reading it, so I translate the codes that this use can plausibly produce: bad mask, bad address, bad gateway, access denied, DHCP trouble and a few more. I do not copy the whole documented table, because entries about IPX frames or WINS servers have no bearing on these calls. An unlisted code, say 72, still shows its number with "unspecified error" beside it, so it can be looked up.

For the exception type I pick InvalidOperationException. A ManagementException would seem natural, but it carries WMI's own status codes, and these numbers belong to a different set. The throw sits inside the existing try, just before the break, so it meets the same catch as any failure of the calls themselves. That catch has to let the exception go on to the caller for this to be of use, which it probably does, but I should confirm it. If one of the calls throws by itself, that exception wins and the codes gathered before it are lost, which is tolerable because the caller still learns of a failure.

For callers the signature stays as it is, and so does construction, which ProviderFactory relies on. What they will notice is that SetIP can now throw where it used to return quietly. Code that shows a success message after the call probably needs nothing more than the handler it should already have for WMI exceptions, but those places are worth checking. The summary on SetIP should say this, and also that other steps may already be in effect when it throws, since nothing is rolled back.

A test needs care because the calls touch a real adapter. The code check is the part worth pinning down in isolation: 0 and 1 add nothing to the list, 66 adds one entry with its reason, and an unlisted value adds one with the generic text. On a spare machine, a static setting with an invalid mask should raise the exception, and running without administrator rights should do the same on both paths. A valid setting should return without an exception, as it does now.

@@ -8,6 +8,7 @@
  * console.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using ShotAnalyzer.BE;
 
@@ -48,6 +49,52 @@
             }
             searcher.Dispose();
             return isConnected;
+        }
+
+        /// <summary>
+        /// Adds an entry to failures when a configuration method was refused. WMI reports this
+        /// through the return value and raises no exception. 0 means success, 1 means success
+        /// that needs a restart, and any higher value is an error.
+        /// </summary>
+        private static void CheckReturnCode(string methodName, object returnValue, List<string> failures)
+        {
+            uint code = Convert.ToUInt32(returnValue);
+
+            if (code > 1)
+            {
+                failures.Add(methodName + " returned " + code + " (" + DescribeReturnCode(code) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Covers the Win32_NetworkAdapterConfiguration codes that are likely for address, gateway,
+        /// DNS and DHCP changes.
+        /// </summary>
+        private static string DescribeReturnCode(uint code)
+        {
+            switch (code)
+            {
+                case 64:
+                    return "method not supported on this platform";
+                case 66:
+                    return "invalid subnet mask";
+                case 68:
+                    return "invalid input parameter";
+                case 70:
+                    return "invalid IP address";
+                case 71:
+                    return "invalid gateway address";
+                case 81:
+                    return "unable to configure DHCP service";
+                case 84:
+                    return "IP not enabled on adapter";
+                case 91:
+                    return "access denied, administrator rights are required";
+                case 97:
+                    return "interface not configurable";
+                default:
+                    return "unspecified error";
+            }
         }
 
         /// <summary>
@@ -175,10 +222,12 @@
         /// <summary>
         /// ns.MAC is compared directly with the colon form WMI reports, with no dash conversion. A
         /// setting built by GetNetworkSettings fits this. Only the first matching IP-enabled
-        /// adapter is changed.
+        /// adapter is changed. An InvalidOperationException is thrown when WMI refuses any step.
+        /// The remaining steps are still tried first, so they may already be in effect by then.
         /// </summary>
         public void SetIP(NetworkSetting ns)
         {
+            List<string> failures = new List<string>();
             DateTime start = DateTime.Now;
 
             Console.WriteLine("configurate networkinformation....");
@@ -212,7 +261,8 @@
                                     // gateway gets metric 1.
                                     gateways["GatewayCostMetric"] = new[] { 1 };
 
-                                    mo.InvokeMethod("SetGateways", gateways, null);
+                                    ManagementBaseObject gatewayResult = mo.InvokeMethod("SetGateways", gateways, null);
+                                    CheckReturnCode("SetGateways", gatewayResult["ReturnValue"], failures);
                                 }
 
                                 if (ns.DNSServer != null)
@@ -223,7 +273,8 @@
 
                                     dnsses["DNSServerSearchOrder"] = ns.DNSServer;
 
-                                    mo.InvokeMethod("SetDNSServerSearchOrder", dnsses, null);
+                                    ManagementBaseObject dnsResult = mo.InvokeMethod("SetDNSServerSearchOrder", dnsses, null);
+                                    CheckReturnCode("SetDNSServerSearchOrder", dnsResult["ReturnValue"], failures);
                                 }
 
                                 ManagementBaseObject IPaddress;
@@ -236,14 +287,25 @@
                                 IPaddress["IPAddress"] = new[] { ns.IP };
                                 IPaddress["SubnetMask"] = new[] { ns.SubnetMask };
 
-                                mo.InvokeMethod("EnableStatic", IPaddress, null);
+                                ManagementBaseObject staticResult = mo.InvokeMethod("EnableStatic", IPaddress, null);
+                                CheckReturnCode("EnableStatic", staticResult["ReturnValue"], failures);
                             }
                             else
                             {
-                                mo.InvokeMethod("EnableDHCP", null);
+                                // This form of InvokeMethod hands back the return value itself.
+                                object dhcpResult = mo.InvokeMethod("EnableDHCP", null);
+                                CheckReturnCode("EnableDHCP", dhcpResult, failures);
                                 // Calls SetDNSServerSearchOrder with no arguments, right after
-                                // DHCP is switched on.
-                                mo.InvokeMethod("SetDNSServerSearchOrder", null);
+                                // the switch to DHCP, even if that switch was refused.
+                                object dnsResetResult = mo.InvokeMethod("SetDNSServerSearchOrder", null);
+                                CheckReturnCode("SetDNSServerSearchOrder", dnsResetResult, failures);
+                            }
+
+                            // Reported only now, so that one refused step does not hold back the
+                            // others.
+                            if (failures.Count > 0)
+                            {
+                                throw new InvalidOperationException("Could not apply the network settings to adapter " + ns.MAC + ": " + string.Join("; ", failures.ToArray()));
                             }
                             break;
                         }
